A highlight aimed at a game object only points at the place where that object stood when the highlight opened. If the object moves afterwards, the overlay keeps lighting the old spot and the player is shown empty ground. Make the highlight stay on its object for as long as it is open, including while it fades out, both for show messages with a target and for one or two start highlights. The public coordinates then change along with the object. If an object is destroyed, its last position should hold. Highlights given plain coordinates must stay fixed, and sizes must not change.

The overlay is meant to point the player at something, and that something is often a game object. Today the object matters only at the moment the hole opens. The ShowHoleCmd handler reads one position from the target, either through GetFXPosition on a ResourceMapEntity or from the transform, and passes two bare floats to ShowHole. From then on nothing remembers which object they came from. KernelLoaded does the same for objects found at start.

Update looks as if it might already handle movement, since it calls ShowHole every frame while radius is positive. But it passes x1, y1, x2 and y2 back in, so it converts the same stored world coordinates again. That keeps the hole right when the camera moves, because WorldToViewportPoint gives a new answer, and does nothing when the target moves. The cause is therefore the lost link to the object, not the frame loop.

Some numbers make this concrete. Take an orthographic camera at the origin with size 5 and an aspect ratio of 2, so the view is 20 units wide and 10 high. A target at (2, 1) gives a viewport point of 0.6, 0.6, with a width of 0.15 and a height of 0.3 for radius 3. If the target then walks to (2, 4), the present Update still sends 0.6, 0.6, although the object is now drawn at 0.6, 0.9. With the link kept, Update reads (2, 4) first and sends 0.6, 0.9, with the same width and height.

The command handler is a path the game really uses: the tutorial service publishes ShowHoleCmd with a target object in one place and with a bare position in another. Both forms have to keep compiling and keep their meaning. So the message class needs no new member; only the promise attached to target becomes stronger, and its comment should say so.

The smallest idea would be to keep a GameObject and repeat the handler's expression in Update. That expression calls GetComponent twice, and KernelLoaded already spells it out three times, so I would be copying it again into a path that runs every frame. I prefer a small private class, Anchor, that looks up the ResourceMapEntity once when following begins and exposes a Position. The rule for choosing between the FX position and the transform then lives in a single place, and the handler and the start code both lose their copies.

Parenting the overlay to the target is another possibility, but the hole is not placed by the sprite's transform; it is placed by the _PosX1 to _PosY2 values on the material. Asking publishers to send a fresh message on every move is worse still, because the handler stops coroutines and starts Show again, so the fade would restart on each message.

Two points exist, so there are two anchors. For one target, FollowTargets receives the same object twice and shares one Anchor between both ends. That preserves the present arrangement, where a single hole is a two-point hole whose ends coincide. For two start highlights each end follows its own object, so one may move while the other stands still. Further tagged objects are ignored, as the existing comment already states.

The coordinate overloads need care. If ShowHole with floats left an anchor in place, the next Update would drag the hole back to the old object. So the five-argument overload clears both anchors before storing its values, and the three-argument one simply delegates to it with the point doubled. That also means a message carrying only a position, arriving after one with a target, really does let go of the target.

That clearing is exactly why Update can no longer go through ShowHole: it would detach the hole on the first frame. I separate the two jobs instead. UpdateMaterial converts the stored fields and sends the six floats, ReadAnchors refreshes those fields, and Update calls one after the other. When there are no anchors, ReadAnchors does nothing and Update sends the stored coordinates, which is what happens now, including for values set directly on the public fields.

There is one visible consequence for those fields. While an object is being followed, x1, y1, x2 and y2 are overwritten each frame, so code that assigns them by hand in the middle of such a highlight loses its value. I think that is the right meaning for a highlight attached to an object, and the comment on the fields should say it. Anyone wanting a fixed spot has the coordinate overloads.

Destroyed targets are the main edge case. A tutorial may well highlight something the player then collects. Unity objects compare equal to null after destruction, so Anchor checks its target before reading it, and ReadAnchor drops a dead anchor without touching the coordinates. The hole stays where the object last was, which for an object that has not moved matches what a player would see today, and no exception comes out of Update. With two targets the survivor goes on being followed. If only the ResourceMapEntity component goes away, Position falls back to the transform.

Hiding needs little. Hide lowers the alpha over several frames and zeroes radius only after its loop, so Update keeps following during the fade, and the hole does not come loose while it is still visible. Once radius is zero I also release both anchors, so a hidden overlay holds no reference to scene objects and nothing stale is picked up if radius is raised again later.

Two things remain to be checked outside this component. GetFXPosition will now be called once or twice per frame while a hole is open, instead of only on opening; it is probably a plain calculation, but it should have no side effects. Also, Update order between scripts is not fixed, so a target that moves later in the same frame is probably drawn one frame ahead of the hole. At ordinary speeds that is hard to notice, and keeping the work in Update leaves the camera behaviour as it is.

A test should open a hole on an object at (2, 1), move it to (2, 4), run Update, and expect y1 and y2 to be 4 with radius still 3. Destroying the object and updating again should leave those values alone. A second case should follow a target, then call ShowHole with fixed coordinates, move the target, and expect the fixed coordinates to stand. A third should use two tagged objects, move only the second, and expect only x2 and y2 to change.

@@ -1,9 +1,11 @@
 /*
  * Drives a black overlay sprite whose material receives one or two highlighted world points and a
  * size. Points come from objects tagged StartHighlight when the kernel loads, or from ShowHoleCmd
- * messages. They are stored in x1, y1, x2, y2 and radius and converted to viewport values. Update
- * sends them again each frame while radius is positive, so the values follow the camera. Show and
- * Hide fade the alpha; Hide also zeroes radius and deactivates the object.
+ * messages. They are stored in x1, y1, x2, y2 and radius and converted to viewport values. A point
+ * that came from an object stays attached to it: while radius is positive, Update reads the object's
+ * position again each frame and sends the values, so they follow both the object and the camera.
+ * Points given as plain coordinates stay fixed in the world. Show and Hide fade the alpha; Hide also
+ * zeroes radius, lets go of the objects and deactivates the overlay.
  */
 using System.Collections;
 
@@ -27,7 +29,7 @@
 	/// </summary>
 	public class ShowHoleCmd {
 		/// <summary>
-		/// The game object to which the hole should point.
+		/// The game object to which the hole should point. The hole follows it while it is shown.
 		/// </summary>
 		public GameObject target;
 		/// <summary>
@@ -51,7 +53,7 @@
 		private Material material;
 
 		/// <summary>
-		/// The position 1.
+		/// The position 1. While the hole follows a game object, Update overwrites the coordinates.
 		/// </summary>
 		public float x1, x2; 
 		/// <summary>
@@ -66,6 +68,44 @@
 		/// The original alpha.
 		/// </summary>
 		private float originalAlpha;
+
+		/// <summary>
+		/// A game object to which one end of the hole is attached.
+		/// </summary>
+		private class Anchor
+		{
+			private readonly GameObject target;
+			private readonly ResourceMapEntity entity;
+
+			public Anchor(GameObject target)
+			{
+				this.target = target;
+				// Looked up once, because Position is read every frame.
+				entity = target.GetComponent<ResourceMapEntity>();
+			}
+
+			/// <summary>
+			/// Whether the game object still exists (destroyed Unity objects compare equal to null).
+			/// </summary>
+			public bool IsAlive
+			{
+				get { return target != null; }
+			}
+
+			/// <summary>
+			/// The current world position. A ResourceMapEntity supplies its FX position and other
+			/// objects use their transform.
+			/// </summary>
+			public Vector3 Position
+			{
+				get { return entity != null ? entity.GetFXPosition() : target.transform.position; }
+			}
+		}
+
+		/// <summary>
+		/// The objects followed by the two points; null for a point that stays fixed.
+		/// </summary>
+		private Anchor anchor1, anchor2;
 
 		/// <summary>
 		/// Awake this instance.
@@ -95,17 +135,13 @@
 				StopAllCoroutines();
 				gameObject.SetActive(true);
 
-				Vector3 position = Vector3.zero;
-				// A ResourceMapEntity supplies its FX position and other objects use their
-				// transform; the command's position is used only when target is null.
+				// A target is followed; the command's position is used only when target is null
+				// and stays fixed.
 				if(x.target != null) {
-					position = x.target.GetComponent<ResourceMapEntity>() != null ?
-						x.target.GetComponent<ResourceMapEntity>().GetFXPosition() :
-						x.target.transform.position;
+					FollowTargets(x.target, x.target, 3);
 				} else {
-					position = x.position;
+					ShowHole(x.position.x, x.position.y, 3);
 				}
-				ShowHole(position.x, position.y, 3);
 
 				StartCoroutine(Show());
 			});
@@ -121,18 +157,9 @@
 			// Only the first two tagged objects are used; with none, the fields keep their current
 			// values.
 			if(startHighlights.Length == 1) {
-				Vector3 firstHighlight = startHighlights[0].GetComponent<ResourceMapEntity>() != null ?
-                    startHighlights[0].GetComponent<ResourceMapEntity>().GetFXPosition() :
-					startHighlights[0].transform.position;
-				ShowHole(firstHighlight.x, firstHighlight.y, 3);
+				FollowTargets(startHighlights[0], startHighlights[0], 3);
 			} else if(startHighlights.Length > 1) {
-				Vector3 firstHighlight = startHighlights[0].GetComponent<ResourceMapEntity>() != null ?
-                    startHighlights[0].GetComponent<ResourceMapEntity>().GetFXPosition() :
-					startHighlights[0].transform.position;
-				Vector3 secondHighlight = startHighlights[1].GetComponent<ResourceMapEntity>() != null ?
-                    startHighlights[1].GetComponent<ResourceMapEntity>().GetFXPosition() :
-					startHighlights[1].transform.position;
-				ShowHole(firstHighlight.x, firstHighlight.y, secondHighlight.x, secondHighlight.y, 3);
+				FollowTargets(startHighlights[0], startHighlights[1], 3);
 			}
 		}
 
@@ -144,7 +171,9 @@
             // radius 0 is the hidden state set by Hide, so nothing is sent again while hidden.
             if (radius > 0)
             {
-                ShowHole(x1, y1, x2, y2, radius);
+                // Not ShowHole: that would detach the hole from the objects it follows.
+                ReadAnchors();
+                UpdateMaterial();
             }
 		}
 		/// <summary>
@@ -155,26 +184,9 @@
 		/// <param name="radius">Radius (to the top-right rectangle corner).</param>
 		public void ShowHole(float x, float y, float radius)
 		{
-			x1 = x;
-			// Both points are equal, so a single-target hole is a two-point hole whose ends
+			// Both points are equal, so a single-point hole is a two-point hole whose ends
 			// coincide.
-			x2 = x;
-			y1 = y;
-			y2 = y;
-			this.radius = radius;
-
-			Vector3 position = Camera.main.WorldToViewportPoint(new Vector3(x, y, 0));
-			// The size is the viewport span of radius world units, taken as a difference from the
-			// origin. With an orthographic camera of size 5 and radius 3, the height is 3 / 10 =
-			// 0.3. Abs removes the sign left by the subtraction order.
-			Vector3 size = Camera.main.WorldToViewportPoint(new Vector3(0, 0, 0)) - Camera.main.WorldToViewportPoint(new Vector3(radius, radius, 0));
-
-			material.SetFloat("_PosX1", position.x);
-			material.SetFloat("_PosY1", position.y);
-			material.SetFloat("_PosX2", position.x);
-			material.SetFloat("_PosY2", position.y);
-			material.SetFloat("_Width", Mathf.Abs(size.x));
-			material.SetFloat("_Height", Mathf.Abs(size.y));
+			ShowHole(x, y, x, y, radius);
 		}
 
 		/// <summary>
@@ -187,14 +199,75 @@
 		/// <param name="radius">Radius (to the top-right rectangle corner).</param>
 		public void ShowHole(float x1, float y1, float x2, float y2, float radius)
 		{
+			// Fixed coordinates replace any followed objects; otherwise the next Update would move
+			// the hole back to them.
+			anchor1 = null;
+			anchor2 = null;
+
 			this.x1 = x1;
 			this.x2 = x2;
 			this.y1 = y1;
 			this.y2 = y2;
 			this.radius = radius;
 
+			UpdateMaterial();
+		}
+
+		/// <summary>
+		/// Show the hole spanning two game objects and keep it attached to them.
+		/// </summary>
+		/// <param name="first">The object followed by the first point.</param>
+		/// <param name="second">The object followed by the second point (the first one again for a single hole).</param>
+		/// <param name="radius">Radius (to the top-right rectangle corner).</param>
+		private void FollowTargets(GameObject first, GameObject second, float radius)
+		{
+			anchor1 = new Anchor(first);
+			anchor2 = second == first ? anchor1 : new Anchor(second);
+			this.radius = radius;
+
+			ReadAnchors();
+			UpdateMaterial();
+		}
+
+		/// <summary>
+		/// Copy the current positions of the followed objects to the coordinates.
+		/// </summary>
+		private void ReadAnchors()
+		{
+			ReadAnchor(ref anchor1, ref x1, ref y1);
+			ReadAnchor(ref anchor2, ref x2, ref y2);
+		}
+
+		/// <summary>
+		/// Copy the position of one followed object; without an object the coordinates are kept.
+		/// </summary>
+		private static void ReadAnchor(ref Anchor anchor, ref float x, ref float y)
+		{
+			if (anchor == null)
+			{
+				return;
+			}
+			if (!anchor.IsAlive)
+			{
+				// The object was destroyed, so the point stays at its last position.
+				anchor = null;
+				return;
+			}
+			Vector3 position = anchor.Position;
+			x = position.x;
+			y = position.y;
+		}
+
+		/// <summary>
+		/// Convert the stored coordinates and radius to viewport values and send them to the material.
+		/// </summary>
+		private void UpdateMaterial()
+		{
 			Vector3 position1 = Camera.main.WorldToViewportPoint(new Vector3(x1, y1, 0));
 			Vector3 position2 = Camera.main.WorldToViewportPoint(new Vector3(x2, y2, 0));
+			// The size is the viewport span of radius world units, taken as a difference from the
+			// origin. With an orthographic camera of size 5 and radius 3, the height is 3 / 10 =
+			// 0.3. Abs removes the sign left by the subtraction order.
 			Vector3 size = Camera.main.WorldToViewportPoint(new Vector3(0, 0, 0)) - Camera.main.WorldToViewportPoint(new Vector3(radius, radius, 0));
 
 			material.SetFloat("_PosX1", position1.x);
@@ -238,6 +311,9 @@
 			// Zeroing radius stops Update from sending positions before the object is switched
 			// off.
 			radius = 0f;
+			// The objects are followed until the fade is over and released only here.
+			anchor1 = null;
+			anchor2 = null;
 			gameObject.SetActive(false);
 		}
 	}
